When the player picks an action that needs a target, the bar shows what is about to be used until a fighter is tapped. If the choice falls away first, because time runs out, a new round starts, the selection ends or auto fight takes over, the panel forgets the command but does not take that display down, so it can invite a tap that does nothing. Picking a tech that turns out to be unusable also leaves the earlier choice armed. The display should disappear whenever the choice lapses, and an unusable tech should cancel the earlier choice.

A command that needs a target has two halves. WaitTarget stores the command text in m_TargetCmd and dispatches a show event carrying the thing to be used, which probably makes the bar bring up m_Com_UseSkill. The first half decides whether a tap on the field means anything, the second is what the player sees. They begin together, so they ought to end together, and today several endings deal only with the first half.

Those endings are the time-up branch in Update, the ROUND case, and the shared END_SELECT and AUTO_OPERATION case. Each sets m_TargetCmd to null and says nothing to m_Com_UseSkill. The other listeners of these events may tidy some of it themselves, which still has to be checked, but this panel is the one that knows a target is being waited for, so it should not depend on that. A prompt that stays up after its command is forgotten asks for a tap that can no longer do anything.

The tech case has a related gap from the other side. When magic is null, the branch is simply skipped, so whatever was waiting before remains waiting. The player has moved on to another choice, yet the next tap on a fighter would still fill in the earlier command. I want the newest choice to win even when it cannot be carried out, so that path should cancel the wait as well.

Take a tech with magic.index 2 and tech.Index 1 that names its target. The waiting text is "S|2|1|{0}". If the countdown reaches 0 now, m_TargetCmd becomes null, the flag becomes AllEnd and BATTLE_RUN goes out, with nothing here touching the prompt. With the new behaviour the same moment also calls SetVisible(false) on m_Com_UseSkill, before the flag is set and BATTLE_RUN is dispatched. If instead the player, with that text waiting, picks a tech for which magic is null, today the text stays "S|2|1|{0}"; afterwards it is null and the prompt is hidden.

I put both halves into one small private method, ClearTarget, next to WaitTarget, since it is the exact counterpart. Repeating the hide call in every case would work too, but that is how the two halves can drift apart. Hiding the prompt from inside the bar on each of these events is another route, though it would make the bar guess at a state that only the panel holds, and it would not cover the unusable tech, which dispatches nothing.

ClearTarget returns at once when m_TargetCmd is null. That matters because rounds also start when nobody is choosing anything, and probably in battles that are only watched or replayed, where the command bar has no business being touched. With the early return, those events leave the bar exactly as they do now. It also makes a second call harmless, for instance when time runs out and the next ROUND follows: the first clears and hides, the second does nothing.

The order inside the ROUND case stays sensible: the waiting choice goes first, then LastUnit loses its selection mark as before. Transforming is deliberately left alone, since it only sends "V" and carries no choice of its own. I also extend the comment in the time-up branch, because the command still waiting for its target is now explicitly among those that count as not given.

A test should pin down each ending separately: arm a target, trigger time-up, ROUND, END_SELECT or AUTO_OPERATION, and check that the prompt is hidden and that a later tap sends nothing. One more should arm a target, dispatch a tech without a matching magic entry, and check the same two things. Finally, a ROUND with nothing waiting should leave the prompt's visibility untouched, which guards the early return. A usable tech must still go through UseTech with the same text as today.

@@ -125,8 +125,9 @@
                 Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.COUNTDOWN, m_Countdown - 1);
                 if (m_Countdown == 0 && Manager<BattleManager>.Instance.FightProcessFlag != FightProcessFlag.AllEnd)
                 {
-                    // Time is up: the commands not given count as none, and the bar closes until the round plays.
-                    m_TargetCmd = null;
+                    // Time is up: the commands not given count as none, the one still waiting for its target
+                    // among them, and the bar closes until the round plays.
+                    ClearTarget();
                     Manager<BattleManager>.Instance.FightProcessFlag = FightProcessFlag.AllEnd;
                     Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.BATTLE_RUN, true);
                 }
@@ -143,7 +144,7 @@
         switch (type)
         {
             case BATTLE_TYPE_EVENT.ROUND:
-                m_TargetCmd = null;
+                ClearTarget();
                 BattleDataHolder.LastUnit?.SelectRole(false);
                 BattleDataHolder.LastUnit = null;
                 if (BattleDataHolder.CurrentAccount != PlayerDataHolder.MainPlayerUid && m_Com_BattleOperation.collector.gameObject.activeSelf)
@@ -182,6 +183,11 @@
                 {
                     UseTech("S|" + magic.index + "|" + tech.Index + "|{0}", BATTLE_TYPE_EVENT.SHOW_SKILL_PLAYER, tech);
                 }
+                else
+                {
+                    // The tech cannot be used; the choice made before it no longer stands either.
+                    ClearTarget();
+                }
                 break;
             case BATTLE_TYPE_EVENT.PLAYER_PET_TECH_OPERATION:
                 Proto_TechData petTech = (Proto_TechData)obj;
@@ -202,7 +208,8 @@
                 break;
             case BATTLE_TYPE_EVENT.END_SELECT:
             case BATTLE_TYPE_EVENT.AUTO_OPERATION:
-                m_TargetCmd = null;
+                // No target will be tapped any more: the bar stops asking for one.
+                ClearTarget();
                 break;
         }
     }
@@ -237,6 +244,20 @@
     {
         m_TargetCmd = cmd;
         Manager<BattleManager>.Instance.OnEvent.Dispatch(show, info);
+    }
+
+    /// <summary>
+    /// Drops the command waiting for its target, unsent, and takes down what the bar shows of it;
+    /// the bar is left alone when no command waits.
+    /// </summary>
+    private void ClearTarget()
+    {
+        if (m_TargetCmd == null)
+        {
+            return;
+        }
+        m_TargetCmd = null;
+        m_Com_BattleOperation.m_Com_UseSkill.SetVisible(false);
     }
 
     /// <summary>
